In a fire design, the pry-out check for a single plate edge ignores the tabulated fire resistance of the anchor, even when one exists. It always derives the basic concrete resistance from the embedment depth, while the check for the overall shear uses the tabulated value. The same anchor is therefore judged by two different rules in one design.

The edge check should use the tabulated value whenever the anchor has one, selected and scaled as in the overall check. Anchors without tabulated values, and all overall results, must stay as they are.

Both pry-out calculations have a special rule for action Id 2, the fire case, but the two rules differ. The overall calculation first looks at mvm.SelectedAnchor.Av_N0Rkc_fi. If that is null, it reduces F0Rk by hef/200, with an extra 0.8 when the Fws Id is 4, and caps the result at the unreduced value. If the table exists, it replaces F0Rk with the entry at index Fws Id minus 1, scaled by Factor to the power 1.5. The edge calculation has only the first half: it applies the hef/200 reduction and never asks whether a table exists.

The cause is plain duplication. The reduction is written out in both places, and only one copy knows about tabulated values. Nothing in the edge block suggests that leaving the table out is deliberate: it cites the same clause, reads the same Fws Id and assigns to the same F0Rk. An anchor with its own fire value therefore gets a generic estimate at the edges, which can be too low or too high compared with the table.

The smallest fix would be to paste the null check and the table lookup into the edge block. I prefer not to, because a second full copy invites the same drift again. Instead I put the fire rule into one private static method, getF0RkBrand, which takes the unreduced F0Rk and the scaling factor and returns the fire value. Both calculations call it inside their existing check for action Id 2, so no other action type reaches it. The method name will have to be free across the other parts of the partial class, which the build confirms.

Take an edge group with hef = 100, Fws Id 1, Factor 1 and an unreduced F0Rk of 30, on an anchor whose first table entry is 18. The present edge lines give Math.Min(100 / 200 * 30, 30), which is 15, and the 18 is never read. With the shared rule the edge gets 18. For Fws Id 4 the present lines give 0.8 · 100 / 200 · 30 = 12, whatever the fourth entry says; afterwards the fourth entry decides.

If the same anchor has no table, the edge still gets 15 and 12, because the fallback keeps both expressions as they are, including the cap. With hef = 250 the multiplier is 1.25 and Math.Min holds the result at 30, as today. The overall calculation does not move either: with an entry of 18 and Factor 0.8 it gives 18 · 0.8^1.5, about 12.88, before and after. I keep the arithmetic in its present order so that no rounding difference creeps in.

The table value is not capped by the unreduced F0Rk. The overall calculation does not cap it today, and adding a cap only for the edges would bring back the inconsistency I want to remove. The scaling by Factor also belongs in the edge call. The edge checks I know of run with factored set to false, so the factor is probably 1 there and the entry is used in full, but the method accepts true as well and should then scale like the overall one.

One consequence is worth knowing. A table with no entry for the selected Fws Id makes the lookup throw, and the edge calculation can now hit that too. The overall calculation already behaves this way, and silently falling back to the generic reduction would hide incomplete anchor data, so I leave it. It still has to be checked whether every fire design actually reaches the edge calculation.

A test should pin down the edge F0Rk for action Id 2 with a table present, for Fws Id 1 and Fws Id 4, and with the table null, where 15 and 12 from the example must remain. A further case with Factor below 1 in the overall calculation guards the exponent. The description at the top of the file should also mention the common fire rule, so that the next reader knows that both methods rely on it.

@@ -8,7 +8,8 @@
  * resistance in StatusFd. The records go into lists on the ErgebnisViewModel passed by ref, and
  * the record with the highest StatusFd is then stored as the governing one. Inputs come from
  * static state of the class and from the anchor group selected on sharedMainWindow, and each call
- * recreates the list it writes to.
+ * recreates the list it writes to. For fire (action Id 2) both methods take the basic resistance
+ * from getF0RkBrand, which prefers the tabulated value of the anchor over the hef/200 reduction.
  */
 using Newtonsoft.Json;
 using SharedLib.Backend;
@@ -211,17 +212,7 @@
                 if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2)
                 {
                     // A.4.1.4.3: Reduzierung von N0Rkc,fi,min für Beanspruchung von allen Seiten
-                    if (ivm.SelectedFws.Id == 4)
-                    {
-                        // The fire reduction multiplies F0Rk by hef/200, and by an extra 0.8 when
-                        // Fws Id is 4. Math.Min keeps the result from ever exceeding the unreduced
-                        // F0Rk when that multiplier is above 1.
-                        xx.F0Rk = Math.Min(0.8 * mvm.SelectedAnchor.SelectedHef / 200 * xx.F0Rk, xx.F0Rk);
-                    }
-                    else
-                    {
-                        xx.F0Rk = Math.Min(mvm.SelectedAnchor.SelectedHef / 200 * xx.F0Rk, xx.F0Rk);
-                    }
+                    xx.F0Rk = getF0RkBrand(xx.F0Rk, xx.Factor);
                 }
 
                 // Flaeche des projizierten Ausbruchkoerpers 
@@ -425,6 +416,25 @@
             }
         }
         
+        // Grundzugtragfähigkeit unter Brandbeanspruchung (Gesamtquerkraft und einzelne Plattenränder)
+        private static double getF0RkBrand(double f0Rk, double factor)
+        {
+            // A tabulated fire value replaces F0Rk. The entry for the selected Fws Id sits at index
+            // Id - 1 and is scaled by factor^1.5, so factor = 0.8 multiplies it by about 0.716.
+            if (mvm.SelectedAnchor.Av_N0Rkc_fi != null)
+            {
+                return mvm.SelectedAnchor.Av_N0Rkc_fi[ivm.SelectedFws.Id - 1] * Math.Pow(factor, 1.5);
+            }
+
+            // Without a table F0Rk is reduced by hef/200, with an extra 0.8 for Fws Id 4. Math.Min
+            // keeps the result from exceeding the unreduced F0Rk.
+            if (ivm.SelectedFws.Id == 4)
+            {
+                return Math.Min(0.8 * mvm.SelectedAnchor.SelectedHef / 200 * f0Rk, f0Rk);
+            }
+            return Math.Min(mvm.SelectedAnchor.SelectedHef / 200 * f0Rk, f0Rk);
+        }
+
         // Pryout Kalkulation
         public static void massgebenderBetonausbruch(ref ErgebnisViewModel evm, bool factored, int lf = 0)
         {
@@ -684,27 +694,7 @@
                 if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2)
                 {
                     // A.4.1.4.3: Reduzierung von N0Rkc,fi,min für Beanspruchung von allen Seiten
-                    if (mvm.SelectedAnchor.Av_N0Rkc_fi == null)
-                    {
-                        // Without a tabulated Av_N0Rkc_fi, the fire value is derived by reducing
-                        // F0Rk by hef/200, with an extra 0.8 for Fws Id 4, capped at the unreduced
-                        // value.
-                        if (ivm.SelectedFws.Id == 4)
-                        {
-                            xx.F0Rk = Math.Min(0.8 * mvm.SelectedAnchor.SelectedHef / 200 * xx.F0Rk, xx.F0Rk);
-                        }
-                        else
-                        {
-                            xx.F0Rk = Math.Min(mvm.SelectedAnchor.SelectedHef / 200 * xx.F0Rk, xx.F0Rk);
-                        }
-                    }
-                    else
-                    {
-                        // With a table, F0Rk is replaced by the entry for the selected Fws Id at
-                        // index Id - 1. That entry is scaled by Factor^1.5, so Factor = 0.8
-                        // multiplies it by about 0.716.
-                        xx.F0Rk = mvm.SelectedAnchor.Av_N0Rkc_fi[ivm.SelectedFws.Id - 1] * Math.Pow(xx.Factor, 1.5);
-                    }
+                    xx.F0Rk = getF0RkBrand(xx.F0Rk, xx.Factor);
                 }
 
                 // Flaeche des projizierten Ausbruchkoerpers
